The daily reward clock falls behind real time whenever the game is paused through Time.timeScale, because both the one-second counter that advances serverNow and the timer that waits for the next unlock use scaled time. A player who sits in a paused menu sees the reward arrive late, and the shared clock stays behind until the next resume resync. Each tick also ends on a frame, so small delays add up over a long session. serverNow should follow real elapsed time from its last sync, moving smoothly every frame rather than in whole-second steps, and the pending reward check and the two-second resume delay should fire on real time.

Today serverNow gets a value in three places: DateTimeNow sets it to local time, and CheckServerTime sets it either to the parsed server response or, when the request fails, to local time again. After that, CountSecounds moves it forward in a loop that waits with WaitForSeconds(1) and then adds exactly one second. The reward check compares serverNow with the stored claim time plus durationMultiPlicator. When the unlock moment has not been reached yet, it schedules ReciveNotificationDailyRewards, which also waits with WaitForSeconds.

WaitForSeconds counts scaled game time. While Time.timeScale is zero, neither loop makes progress. The counter stops adding seconds, so serverNow freezes, and the pending retry also freezes. The existing comments already admit this for the retry timer. A pause menu that sets timeScale to zero is very likely in a game of this kind, so the clock really does lose time. Suppose serverNow reads 12:00:00 and the player leaves the game paused for fifteen minutes. Under the present lines, serverNow still reads 12:00:00 when play resumes. Because the counter only ever adds, nothing corrects that until OnApplicationPause or Start resyncs.

There is also drift with no pause at all. Each WaitForSeconds(1) ends on the first frame at or after one second, so every tick lasts a little more than a second, while the counter still adds exactly one. At 30 frames per second a tick can run up to about a frame long. Over an hour of 3600 ticks that can add up to roughly two minutes of lag, and the reward check uses this lagging value both to decide whether the reward is due and to compute the retry wait.

The cause is that serverNow is kept by accumulation when it should be derived. I want to remember the moment of the last sync as two static values: the DateTime that serverNow was set to, and Time.realtimeSinceStartup at that instant. CountSecounds then recomputes serverNow on every frame as the synced value plus the real seconds elapsed since. Time.realtimeSinceStartup ignores timeScale and does not depend on frame timing, so both the pause problem and the drift go away. A small private static method sets the sync point and serverNow together. DateTimeNow, the CEKAJTE_ZBOZ branch, the successful Parse and the failed-request fallback in CheckServerTime all go through it, so no path can set serverNow without moving the anchor.

The code itself suggests another option: keep WaitForSeconds(1) and add the real elapsed seconds since the last tick, instead of a flat second. That fixes the drift but still stops completely while timeScale is zero, because the WaitForSeconds never completes. I could switch to a real-time wait helper, but this Unity API era has no built-in real-time wait, and a loop that yields null and checks Time.realtimeSinceStartup is simple and does the job. Deriving from the anchor is also better than accumulating real deltas, because rounding never builds up; every value is computed fresh from one subtraction.

The anchor also fixes a side problem that the serverNow comment describes: every running CountSecounds adds its own second to the shared static. With static anchors, several instances each write the same computed value rather than adding to it, so a stray second instance no longer speeds the clock up. The OnApplicationPause comment says a second counter would add two seconds per tick, which stops being true. I will rewrite it to say that only one counter keeps updating from the new sync point. The stop-by-name calls stay, since they still avoid a redundant loop and a CheckServerTime that would re-anchor twice.

The retry timer needs the same treatment, or the clock would be right while the check still fires late. ReciveNotificationDailyRewards computes a target as Time.realtimeSinceStartup plus secDuration and yields null until that moment passes. StartCoroutine and StopCoroutine by the string name still work, because the method name and its single int parameter do not change. WaitToAllLoad gets the same kind of loop for its two seconds. Otherwise a resume that lands in a paused state would never run the check at all, even though the clock had been resynced.

Take the scheduled retry example from the existing comment: 3600.7 s remaining truncates to 3600, and the timer is given 3601. Under the present lines, a fifteen-minute pause during that wait makes the check run about an hour and fifteen minutes of real time later. serverNow is fifteen minutes behind at that point, so the comparison can still pass, but the player gets the reward a quarter of an hour late. Under the new lines, the check runs 3601 real seconds after scheduling, serverNow has advanced the same 3601 seconds from its anchor, and the comparison against lastHour succeeds as designed.

Several edge cases need thought. If Parse throws, SyncServerNow is never called, so the anchor stays where DateTimeNow put it. CountSecounds is not started in that case, which matches today's behaviour that the Parse comment describes, so that comment stays accurate. Between DateTimeNow and the server answer no counter runs, just as before, so serverNow holds the local sync value exactly as it does now. Time.realtimeSinceStartup is a float. Its resolution becomes coarser as the session grows, but it stays well under a second for many weeks of uptime, and resume resyncs reset the anchor anyway.

Whether Time.realtimeSinceStartup keeps counting while the application is suspended depends on the platform. That does not matter here, because OnApplicationPause calls DateTimeNow on resume. That call sets a new anchor before any further counting, so time spent suspended is taken from the device or server clock, not from the float.

A caller that reads serverNow will notice one difference: it now changes every frame and carries fractional seconds, instead of stepping in whole seconds. Inside this class, the only consumers are the comparison with lastHour, the truncating cast for valNoty, the streak-break test in ShowDailyRewards, Next and the ToString stored as the claim time. The comparisons work the same with finer values. The default ToString drops milliseconds, so the stored claim format does not change, and local DateTime.Now values already carried milliseconds before. Code elsewhere that assigns serverNow directly would now be overwritten on the next frame. Probably nothing does that, but it still has to be checked before relying on it.

The header comment and the doc comments on serverNow, CountSecounds, ReciveNotificationDailyRewards and WaitToAllLoad all describe one-second ticks or scaled-time waits. Each of them gets corrected to describe real-time derivation, so the comments stay true.

A test should pin down three things. First, with Time.timeScale at zero for some interval, serverNow afterwards equals the synced value plus that interval, within one frame. Second, a retry scheduled for N seconds runs its check after N real seconds even with timeScale at zero. Third, two NotificationManager instances running CountSecounds at once leave serverNow advancing at real speed, not double. A fourth case should confirm that an unparsable server response leaves serverNow at the local value set by DateTimeNow and that nothing moves it until the next sync.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-day daily reward cycle per user, built on a shared clock. DateTimeNow sets the
  * static serverNow to local time. CheckServerTime then replaces it with a time fetched over HTTP
- * when the request succeeds, and CountSecounds adds one second per tick after that.
+ * when the request succeeds, and CountSecounds keeps it moving from that sync point by the real
+ * time elapsed since, so game pauses through Time.timeScale do not hold it back.
  * ChecklNotificationDailyRewards compares serverNow with the last claim time stored in PlayerPrefs
  * under a key suffixed with ServerManager.userID: once 86460 seconds have passed it saves a new
  * claim time and calls ShowDailyRewards, otherwise it schedules itself to run again when the wait
@@ -45,13 +46,18 @@
     }
 
     /// <summary>
-    /// Delays the reward check by two seconds after a resume, giving CheckServerTime, restarted
-    /// just before by OnApplicationPause, time in which it may replace serverNow with the server
-    /// value.
+    /// Delays the reward check by two real seconds after a resume, giving CheckServerTime,
+    /// restarted just before by OnApplicationPause, time in which it may replace serverNow with
+    /// the server value. The delay is measured with Time.realtimeSinceStartup, so it also ends
+    /// when the game resumes into a state where Time.timeScale is zero.
     /// </summary>
     IEnumerator WaitToAllLoad()
     {
-        yield return new WaitForSeconds(2);
+        float resumeAt = Time.realtimeSinceStartup + 2;
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
         ChecklNotificationDailyRewards();
     }
 
@@ -114,13 +120,18 @@
     }
 
     /// <summary>
-    /// Timer for the next check. WaitForSeconds counts scaled game time, so the wait does not
-    /// advance while Time.timeScale is zero. The check it calls recomputes everything from
-    /// serverNow and PlayerPrefs rather than trusting this wait.
+    /// Timer for the next check. The wait is measured with Time.realtimeSinceStartup, the same
+    /// clock that moves serverNow, so it keeps running while Time.timeScale is zero and a paused
+    /// game still reaches the unlock moment on time. The check it calls recomputes everything
+    /// from serverNow and PlayerPrefs rather than trusting this wait.
     /// </summary>
     IEnumerator ReciveNotificationDailyRewards(int secDuration)
     {
-        yield return new WaitForSeconds(secDuration);
+        float checkAt = Time.realtimeSinceStartup + secDuration;
+        while (Time.realtimeSinceStartup < checkAt)
+        {
+            yield return null;
+        }
         ChecklNotificationDailyRewards();        
     }
 
@@ -514,10 +525,31 @@
     /// <summary>
     /// Shared clock read by the reward check and by ShowDailyRewards. It holds DateTime.MinValue
     /// until DateTimeNow runs, then local time, then server time once CheckServerTime succeeds,
-    /// advanced each tick by CountSecounds. Being static, it is shared by every
-    /// NotificationManager, and each running CountSecounds adds its own second.
+    /// and CountSecounds keeps it at the synced value plus the real time elapsed since the sync.
+    /// Being static, it is shared by every NotificationManager; because every running
+    /// CountSecounds computes it from the same sync point, several of them write the same value
+    /// instead of adding up.
     /// </summary>
     public static DateTime serverNow;
+
+    /// <summary>
+    /// The value serverNow was last synced to, and Time.realtimeSinceStartup at that moment.
+    /// Static like serverNow, so every instance counts from the same sync point.
+    /// </summary>
+    private static DateTime syncedTime;
+    private static float syncedRealtime;
+
+    /// <summary>
+    /// Sets serverNow and records the sync point that CountSecounds counts from. Every place
+    /// that gives serverNow a fresh value goes through here, so the counter never advances a
+    /// value older than the last sync.
+    /// </summary>
+    private static void SyncServerNow(DateTime time)
+    {
+        syncedTime = time;
+        syncedRealtime = Time.realtimeSinceStartup;
+        serverNow = time;
+    }
     /// <summary>
     /// Raw text of the last successful server time response, stored before it is parsed.
     /// </summary>
@@ -530,9 +562,9 @@
     {
         if (pauseStatus == false)
         {
-            // Both clock coroutines are stopped before DateTimeNow restarts them; a second
-            // CountSecounds running next to the first would add two seconds per tick. Stopping by
-            // name works because both are started by name.
+            // Both clock coroutines are stopped before DateTimeNow restarts them, so only one
+            // CountSecounds keeps updating serverNow from the new sync point. Stopping by name
+            // works because both are started by name.
             StopCoroutine("CountSecounds");
             StopCoroutine("CheckServerTime");
             DateTimeNow();
@@ -553,7 +585,7 @@
     /// </summary>
     void DateTimeNow()
     {
-        serverNow = DateTime.Now;
+        SyncServerNow(DateTime.Now);
         StartCoroutine("CheckServerTime");
     }
 
@@ -562,7 +594,7 @@
         bool CEKAJTE_ZBOZ = true;
         if (CEKAJTE_ZBOZ == false)
         {
-            serverNow = DateTime.Now;
+            SyncServerNow(DateTime.Now);
         }
         else
         {
@@ -579,13 +611,13 @@
                 // Parsed with the invariant culture, so the result does not depend on the device
                 // locale. If the text does not parse, Parse throws, the coroutine ends before
                 // CountSecounds starts, and serverNow keeps the local time set by DateTimeNow.
-                serverNow = DateTime.Parse(www.text, CultureInfo.InvariantCulture);
+                SyncServerNow(DateTime.Parse(www.text, CultureInfo.InvariantCulture));
             } 
             else
             {
                 // On a failed request the local device time is used, and counting continues from
                 // it.
-                serverNow = DateTime.Now;
+                SyncServerNow(DateTime.Now);
             }
         }
         // The counter starts only after serverNow has its final value for this sync, so it never
@@ -594,17 +626,18 @@
     }
 
     /// <summary>
-    /// Advances serverNow by one second per tick for as long as this component runs coroutines.
-    /// Each WaitForSeconds(1) lasts at least one second of scaled time and ends on a frame, so a
-    /// tick can take slightly longer than a real second. OnApplicationPause stops this loop and
-    /// resyncs on each resume.
+    /// Keeps serverNow at the last synced value plus the real time elapsed since that sync, for
+    /// as long as this component runs coroutines. It updates once per frame and reads
+    /// Time.realtimeSinceStartup, so it neither stops while Time.timeScale is zero nor drifts
+    /// from frames that end a little after a whole second. OnApplicationPause stops this loop
+    /// and resyncs on each resume.
     /// </summary>
     IEnumerator CountSecounds()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1);
-            serverNow = serverNow.AddSeconds(1);
+            yield return null;
+            serverNow = syncedTime.AddSeconds(Time.realtimeSinceStartup - syncedRealtime);
         }
     }
 
